When the application settings in App.config cannot be read, for example because appSettings contains an element the framework does not recognise, the program dies on startup with a type initializer failure. That says nothing useful about the settings file to the person who has to repair it. In that case the program should show a readable message giving the fault, plus the file and line when they are known, then close without opening the main window and end with a failure exit code reserved for this case. Missing or empty keys must keep falling back to their defaults as they do today.

Setting is a thin wrapper over ConfigurationManager.AppSettings[key]. It covers two mild cases, an absent key and an empty value, and returns str_Default for both. It does not cover the third case, where the lookup itself fails. The framework parses the section on demand, and if the content is invalid the property throws ConfigurationErrorsException instead of returning null, so the IsNullOrEmpty test is never reached.

What makes this worse than an ordinary exception is where Setting is called from. str_Host_IP shows the pattern: it is a static field initializer. An exception that escapes there reaches the rest of the program as a TypeInitializationException, whose own message only says that the type initializer for Program threw. The useful text sits one or more levels down, and nothing in Main looks for it. The person at the machine gets a crash that looks like a broken build, when the real cause is a slip in a file they can fix in a minute.

Take an appSettings section with a misspelled element on line 8 of the file. Under the present lines, Setting("str_Host_IP", "127.0.0.1") throws, type initialization fails and Form1 never gets to run its message loop. With the new lines the same call catches the exception, stores a description and returns "127.0.0.1". Initialization completes, Main finds the description and shows it with the file name and "Line: 8", as long as the framework supplies both. The process then ends with code 1610.

For a healthy file nothing moves. If str_Host_IP is absent the indexer returns null, no exception is raised, and the same final return gives "127.0.0.1" before and after. A key that holds an address comes back exactly as written. str_Config_Error stays null in both situations, so Main goes straight on to Application.Run as it does now.

I could let the program carry on with the defaults once the message has been shown, since Setting has values to return anyway. I decide against that. The default host is the loopback address, and the library form builds its FTP request from Program.FTP_Uri and its credentials from Program.FTP_User and Program.FTP_Password, which come from settings as well. Running on fallbacks the user never chose would swap one clear fault for several confusing ones later. Today an unreadable section already prevents startup, so stopping keeps that outcome and only makes it understandable.

Showing the message box from inside Setting is the other obvious route, and it is a poor one. Every setting reads the same section, so one fault would probably raise a box per setting, all of them in the middle of type initialization. Recording the first fault and letting Main report it gives one message, at a point where visual styles are already set up. Wrapping the body of Main in a catch for TypeInitializationException would also be fragile, because the type being initialized is the one Main belongs to.

The order of static initializers needs care. They run in textual order, and Setting writes str_Config_Error while they are running. If that field had an initializer of its own, even an explicit null, and stood below the settings, it would wipe the recorded fault and Main would start Form1 on defaults without a word. I therefore declare it with no initializer and say why in a comment. Reading the field in Main is also safe with regard to timing, because the runtime guarantees the initializers have run before a static field is first read.

The message text needs a little unwrapping. When the configuration system fails as a whole, the outer ConfigurationErrorsException can merely say that initialization failed, while an inner one of the same type holds the actual fault and its position. Describe_Config_Error walks down to the innermost exception of that type and uses BareMessage, which leaves out the file and line that Message would append. Those then go on lines of their own, and each is left out when the framework does not supply it: an empty Filename or a Line of 0 should not produce a dangling label.

For the exit code I use 1610, the Windows value ERROR_BAD_CONFIGURATION, held in a constant next to int_Exit_Code. Main sets Environment.ExitCode directly and returns, so the later copy from int_Exit_Code cannot overwrite it. It is probably distinct from anything the forms assign, though that still has to be checked against the places that set int_Exit_Code. A script that starts the program with arguments should note that the box waits for someone to dismiss it.

I catch only ConfigurationErrorsException, since that is what the settings lookup raises for bad content, and anything else should stay loud. A check should start the program with an unrecognised element in appSettings and expect one message, no main window and exit code 1610. A second should remove str_Host_IP from a valid file and expect a normal start with the loopback address. A third should pin a fault nested inside another configuration exception, so that the inner text is the one shown.

@@ -1,7 +1,8 @@
 /*
  * Holds the application entry point and a set of static fields used as shared state: secondary
  * form references, operation flags, counters, timing limits and option values, some of them read
- * from App.config appSettings when the type initializes. Main starts the message loop on Form1
+ * from App.config appSettings when the type initializes. If appSettings cannot be read, Main shows
+ * the fault and ends with int_Exit_Code_Config. Otherwise it starts the message loop on Form1
  * with the command-line arguments and, once that loop returns, copies int_Exit_Code to the process
  * exit code. calculateSunrise and calculateSunset both delegate to one sunrise-equation routine
  * that returns local decimal hours. modf and fmod mirror the C library functions of those names.
@@ -51,7 +52,8 @@
         public static string str_Host_Type = "USB";
         /// <summary>
         /// Static initializers call Setting before Main runs, so a missing or empty str_Host_IP key
-        /// falls back to the loopback address.
+        /// falls back to the loopback address. Unreadable appSettings give the same value, but Main
+        /// then reports the fault and stops before Form1 is created.
         /// </summary>
         public static string str_Host_IP = Setting("str_Host_IP", "127.0.0.1");
         public static uint str_Host_Port = 10001;
@@ -84,6 +86,15 @@
 
         // Counters and exit status
         public static int int_Exit_Code;
+        /// <summary>
+        /// Process exit code when appSettings cannot be read (Windows ERROR_BAD_CONFIGURATION).
+        /// </summary>
+        private const int int_Exit_Code_Config = 1610;
+        /// <summary>
+        /// First fault met while reading appSettings, or null. It must have no initializer: Setting
+        /// fills it while the static initializers run, and an initializer here would erase it.
+        /// </summary>
+        private static string str_Config_Error;
         public static int int_Count_Error;
         public static int int_Count_Error_bis;
         public static int int_Count_Tag_Check;
@@ -104,6 +115,13 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            if (str_Config_Error != null)
+            {
+                // The fields hold only fallback values here, so Form1 must not start on them.
+                MessageBox.Show(str_Config_Error, "Configuration error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = int_Exit_Code_Config;
+                return;
+            }
             Application.Run(new Form1(args));
             // This runs only after Application.Run returns, when Form1 closes, so int_Exit_Code
             // must be set before then to reach the process exit code.
@@ -112,12 +130,47 @@
 
         /// <summary>
         /// Treats a missing key (null) and an empty value alike, returning str_Default in both
-        /// cases.
+        /// cases. When appSettings cannot be read it also returns str_Default, and keeps the first
+        /// fault in str_Config_Error for Main to show.
         /// </summary>
         private static string Setting(string key, string str_Default)
         {
-            string value = ConfigurationManager.AppSettings[key];
+            string value;
+            try
+            {
+                value = ConfigurationManager.AppSettings[key];
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // Left uncaught, this would surface only as a TypeInitializationException.
+                if (str_Config_Error == null)
+                    str_Config_Error = Describe_Config_Error(ex);
+                return str_Default;
+            }
             return string.IsNullOrEmpty(value) ? str_Default : value;
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user, with the file and line when the framework gives them.
+        /// </summary>
+        private static string Describe_Config_Error(ConfigurationErrorsException ex)
+        {
+            // The outer exception may only say that initialization failed; the innermost one of
+            // this type holds the actual fault and its position.
+            ConfigurationErrorsException inner = ex.InnerException as ConfigurationErrorsException;
+            while (inner != null)
+            {
+                ex = inner;
+                inner = ex.InnerException as ConfigurationErrorsException;
+            }
+
+            string str_Error = "The program settings cannot be read, so the program will close."
+                               + Environment.NewLine + Environment.NewLine + ex.BareMessage;
+            if (!string.IsNullOrEmpty(ex.Filename))
+                str_Error += Environment.NewLine + "File: " + ex.Filename;
+            if (ex.Line > 0)
+                str_Error += Environment.NewLine + "Line: " + ex.Line;
+            return str_Error;
         }
 
         //----------------------------------------------------------------------------------
